The certificate properties builder is meant to be reused, with later setter calls overwriting earlier ones. But once the publication, send option, validity, transparency or PSD2 data has been set, nothing can return it to the unset state. A caller preparing several requests from one builder must start over with a new one just to leave such a value out. Let callers put each of these five optional values back to unset, so that the built properties carry null for it again. Existing calls with real values must give the same results as today.

The header comment promises two things: optional values that were never set reach the result as null, and the builder can be reused because later calls overwrite earlier ones. Those promises do not fit together for every value. SetSetCertPublication and SetCertTransparency take a plain bool, SetCertSend takes a plain PutReqCertPropsSendCert and SetCertValidity takes a plain int. None of those parameters can express "not set", so the first call ends the unset state for the rest of the builder's life. The PSD2 setter has the same effect, since it always assigns a new Psd2Object.

Take a builder on which SetSetCertPublication(false) was called for one request. The field holds "no", and the only values a further call can leave there are "yes" and "no". For the next request, leaving publication unspecified is impossible, and "no" is an explicit statement rather than an absent one. Likewise, after SetCertValidity(365) the stored value is 365, and passing 0 stores 0, which is still a value. With nullable parameters, SetSetCertPublication(null) stores null and SetCertValidity(null) stores null, while false still stores "no" and 365 still stores 365.

I prefer widening the parameters of the four existing setters to a general reset method. A reset would wipe everything, including the required values the header mentions, and the caller who only wants to drop the validity would have to supply all the rest again. Separate clear methods for each of the four would also work, but they add four public names for something a null argument says clearly. A nullable parameter also helps a caller who already holds an int? or bool? and would otherwise need an if around the call.

Separate nullable overloads beside the current ones are another option, but they would duplicate each method with nearly the same body. Widening is enough for ordinary calls: bool, int and enum arguments convert implicitly to their nullable forms. Two unusual uses are exceptions. A bare default literal would now mean null instead of false or 0, and a method group assigned to a delegate with the old parameter type would stop compiling. Both are improbable for a fluent builder, but they are worth a search through the callers, and any separately compiled callers must be rebuilt.

PSD2 needs different treatment. Its setter takes several values and always builds an object, so passing null for all of them yields a Psd2Object with null members, not a missing one. Reinterpreting that combination as "clear" would change what such a call gives today, and the comment there says the arguments are not checked. A small ClearPsd2 method that sets _psd2 to null and returns the builder keeps the two meanings apart and stays chainable.

The publication and transparency setters both need the same three-way mapping: true to "yes", false to "no", null to null. A nested conditional written twice would be harder to read than a private helper, so I put the mapping in ToYesNo. The header counts three boolean setters; the third probably feeds one of the required values, where unset has no useful meaning, so I leave it as it is. The string setters probably need nothing either, because a string parameter already accepts null.

Two comments stop being true and have to follow. The note on _publicate says null means the setter was never called, which no longer holds once null can be passed. The header should say that the publication and transparency setters accept null, and that a value put back to unset also reaches the result as null. The name SetSetCertPublication is awkward, but callers may depend on it, so it stays.

Tests should first set each of the five values on a builder with valid required data, then unset it, build, and expect null in the matching property. They should also pin that false still gives "no" rather than null, since that is the easiest thing to get wrong in a three-way mapping, and that a validity of 0 stays 0. One more case should set a PSD2 object with null arguments and expect a non-null object, so the difference from ClearPsd2 is fixed. Finally, setting a value again after unsetting it should give the new value.

@@ -2,8 +2,10 @@
  * Collects certificate properties for a PutReq request through chained setters that each return
  * the same builder. Build then checks the three required values and copies every field into a new
  * PutReqCertProps. The three boolean setters turn their argument into the text "yes" or "no"
- * before storing it. Optional values that were never set reach the result as null. The builder can
- * be reused: later setter calls overwrite earlier ones, and each Build produces a fresh object.
+ * before storing it; the publication and transparency setters also accept null and then store null.
+ * Optional values that were never set, or were put back to unset, reach the result as null. The
+ * builder can be reused: later setter calls overwrite earlier ones, and each Build produces a
+ * fresh object.
  */
 using System.Collections.Generic;
 using RAConnection.CA.PutReq;
@@ -17,7 +19,8 @@
         private string _certType;
         private string _serverCertSN;
         /// <summary>
-        /// Holds "yes" or "no" from SetSetCertPublication, or null if that setter was never called.
+        /// Holds "yes" or "no" from SetSetCertPublication, or null if that setter was never called
+        /// or was last called with null.
         /// </summary>
         private string _publicate;
         /// <summary>
@@ -115,19 +118,28 @@
             return this;
         }
 
-        public PutReqCertPropsBuilder SetSetCertPublication(bool publicate)
-        {
-            _publicate = publicate ? "yes" : "no";
-            return this;
-        }
-
-        public PutReqCertPropsBuilder SetCertSend(PutReqCertPropsSendCert sendCert)
+        /// <summary>
+        /// Passing null puts the publication option back to unset; false stores "no".
+        /// </summary>
+        public PutReqCertPropsBuilder SetSetCertPublication(bool? publicate)
+        {
+            _publicate = ToYesNo(publicate);
+            return this;
+        }
+
+        /// <summary>
+        /// Passing null puts the send option back to unset.
+        /// </summary>
+        public PutReqCertPropsBuilder SetCertSend(PutReqCertPropsSendCert? sendCert)
         {
             _sendCert = sendCert;
             return this;
         }
 
-        public PutReqCertPropsBuilder SetCertValidity(int validity)
+        /// <summary>
+        /// Passing null puts the validity back to unset.
+        /// </summary>
+        public PutReqCertPropsBuilder SetCertValidity(int? validity)
         {
             _validity = validity;
             return this;
@@ -155,9 +167,12 @@
             return this;
         }
 
-        public PutReqCertPropsBuilder SetCertTransparency(bool setTransparency)
-        {
-            _transparency = setTransparency ? "yes" : "no";
+        /// <summary>
+        /// Passing null puts the transparency option back to unset; false stores "no".
+        /// </summary>
+        public PutReqCertPropsBuilder SetCertTransparency(bool? setTransparency)
+        {
+            _transparency = ToYesNo(setTransparency);
             return this;
         }
 
@@ -174,5 +189,27 @@
             };
             return this;
         }
+
+        /// <summary>
+        /// Puts the PSD2 data back to unset, so that Build passes on null instead of an object.
+        /// </summary>
+        public PutReqCertPropsBuilder ClearPsd2()
+        {
+            _psd2 = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives "yes" or "no" for a set option and null for an unset one.
+        /// </summary>
+        private static string ToYesNo(bool? option)
+        {
+            if (!option.HasValue)
+            {
+                return null;
+            }
+
+            return option.Value ? "yes" : "no";
+        }
     }
 }
